The font size tween loses the fraction of its size at every step. Because each value is cut down to a whole number, growing and shrinking text show different sizes at the same point. A pass turned around midway resumes from the cut size and visibly skips ahead or falls back. A shrinking pass can also report that it has reached its end while time is still left. Sizes shown during a pass should be the nearest whole size, turning around should lose no progress, and InOrigin and InDestination should not read true early. Final sizes and existing calls must stay as they are.

The tween eases between two integer sizes, but the curve it follows is a float. Each step casts the curve value to int, writes it to Target.fontSize and keeps nothing else. From then on the Text component is the only record of where the tween stands, and that record has already lost up to almost one whole unit. Three separate behaviours read it back, and each is wrong in its own way.

The first is the size on screen. The cast cuts toward zero, so for ordinary positive sizes it always goes down. With sizes 10 and 15, a linear curve and a Duration of 1, a forward pass shows 10 until the value reaches 11, and shows 15 only when the end setter writes it. The backward pass leaves 15 on its very first step, since a value of about 14.9 becomes 14. The two directions are supposed to mirror each other, and they do not.

The second is turning around. StartForward and StartBackward rebuild Timer through ManaAnim.GetTimerFloat, passing Target.fontSize as the current value. Take the same tween at Timer 0.58, where the curve gives about 12.9 and 12 is written. Turning backward asks for the time at which a pass from 15 by -5 stands at 12, which is 0.6 on a linear curve. The honest answer for 12.9 is 0.42. One more step of 0.02 then gives about 11.9, written as 11, so the text drops by almost a whole unit of progress in a single step.

The loss also has a fixed sign. A turn from backward to forward starts again from a size that has been cut down too, so quick reversals keep pulling the tween toward the smaller size. With a small Delta, as is usual for font sizes, one lost unit is a large part of the whole pass. This is why I treat it as a fault in the tween and not as harmless rounding noise.

The third is the pair of state properties. InOrigin and InDestination compare the live fontSize with the end sizes. For a tween from 15 down to 10, the value at Timer 0.82 is about 10.9, the cast writes 10, and InDestination reads true with 0.18 of the pass still to go. A backward pass from 15 to 10 does the same with InOrigin. The Start methods of the base class probably look at these properties to decide whether there is anything to do, so an early true may also stop a turn from happening; that part still has to be checked.

The obvious small repair is to replace the cast with rounding to the nearest size. On its own that mends the first behaviour and makes the third one worse. A growing tween would then write 15 from a value of 14.5 onward, so InDestination would read true early in the growing direction as well, where today it mostly does not. Turns would still start from a rounded number, only with the error spread to both sides.

So the fraction has to be kept. I give the tween a float, Size_, holding the unrounded value behind its last write, and an int, Written_, holding what that write put into the Text. One private method, WriteSize, sets both and then assigns Target.fontSize. The two steps and the two end setters all go through it, so the pair cannot drift apart from inside this class.

Keeping only the float would not be enough, because the Text is a public component and other code can set its fontSize at any time. Today the state properties respect that, since they read the live value, and I want to preserve it. The private ExactSize property therefore returns Size_ only while the live fontSize still equals Written_, and otherwise returns the live fontSize itself. An outside change to another size is picked up on the next read, exactly as now.

One case stays ambiguous. If outside code sets the very integer the tween last wrote, after a pass has been stopped partway, ExactSize still answers with the fraction. Nothing on the Text distinguishes that write from the tween's own. The result is that an end property can read false at a displayed end size until the tween or another write moves it. I accept that, because the alternative is to drop the fraction whenever a pass is not running, which would make correctness depend on flags that are probably managed elsewhere.

An alternative for the turn is to derive the new Timer from the old one, as Duration minus Timer. That is right for symmetric curves only. An ease-in curve started from the other end does not pass through the same size at the mirrored time, so the text would jump. GetTimerFloat already receives the curve and both ends, and its first argument is treated as a float today, so handing it ExactSize fixes the turn without inventing a second way to invert curves.

With the new lines the turn at 12.9 works out as follows. The step writes 13 and keeps 12.9, StartBackward asks for the time at 12.9 and gets about 0.42, and the next step of 0.02 gives about 12.8, still shown as 13. In the shrinking tween at Timer 0.82, 10.9 is shown as 11 and InDestination is false. At Timer 0.94 the value is about 10.3, the Text shows 10, and InDestination is still false because 10.3 is not 10.

For the rounding I use Mathf.FloorToInt on the size plus a half, not Mathf.RoundToInt. The latter sends exact halves to the even neighbour, so 12.5 would become 12 while 13.5 becomes 14, and the steps would be uneven. With the floor form a half always goes up, and it does so in both directions of travel. Whole sizes come through unchanged, so the end setters still write exactly Origin and Destination.

The constructor starts the pair at origin without touching the Text. If the Text already shows origin, ExactSize gives origin; if it shows anything else, the live size wins. Some callers in ManaAnim pass txt.fontSize as the origin, and those simply begin matched. The constructor's parameters and the public fields keep their shape, so these calls compile as before. What callers do notice is that sizes in the middle of a pass can be one higher than today, and that the end properties wait for the real end.

Tests should pin down the shown sizes in both directions at the same curve value, the rebuilt Timer after a turn from a fractional size, and a shrinking pass whose InDestination stays false at 10.3. They should also set fontSize from outside and check that InOrigin follows it. One boundary is deliberately untouched: when Timer equals Duration exactly, the comparison does not end the pass, so an end property may read true one step before the finish callback, at a size that really is the end size.

@@ -1,8 +1,10 @@
 /*
  * Eases a UI Text's font size between two integer sizes over one duration. Forward uses Origin
- * with Delta, and backward uses Destination with -Delta. Each step casts the curve value to int
- * before writing it. The Start methods rebuild Timer only when turning a running pass around. Once
- * Timer passes Duration, the matching In property snaps to the exact end size and the finish
+ * with Delta, and backward uses Destination with -Delta. Each step keeps the curve value unrounded
+ * and writes the nearest whole size to the Text. The Start methods rebuild Timer only when turning
+ * a running pass around, and they do so from the unrounded size, so a turn loses no progress.
+ * InOrigin and InDestination go by the unrounded size too, so rounding alone never makes them true.
+ * Once Timer passes Duration, the matching In property snaps to the exact end size and the finish
  * callback and loop handling run.
  */
 using UnityEngine;
@@ -21,10 +23,22 @@
     public Text Target;
 
     /// <summary>
-    /// Float curve taken from ManaAnim.CurveFuncDicF; its result is truncated to int before being
-    /// written to fontSize.
+    /// Float curve taken from ManaAnim.CurveFuncDicF; its result is kept in Size_ and rounded to the
+    /// nearest int for fontSize.
     /// </summary>
     public CurveFunctionF Func;
+
+    /// <summary>
+    /// Unrounded size behind the last write. Read it through ExactSize, since it only counts while
+    /// the Text still shows Written_.
+    /// </summary>
+    private float Size_;
+
+    /// <summary>
+    /// Whole size that the last write put into fontSize. A different live value means that something
+    /// else has changed the Text since.
+    /// </summary>
+    private int Written_;
 
     public TweenFont(
         Text target,
@@ -51,24 +65,52 @@
         Destination = destination;
 
         OriginActive = originActive;
-    }
-
-    /// <summary>
-    /// Checked against the live fontSize each read, so it reflects the Text component and not a
-    /// stored flag.
+
+        // Matches a Text that already shows origin; any other live size is picked up by ExactSize.
+        Size_ = origin;
+        Written_ = origin;
+    }
+
+    /// <summary>
+    /// The size the tween stands at, fraction included. If the Text was resized from outside, the
+    /// kept fraction is stale and the live fontSize is used instead.
+    /// </summary>
+    private float ExactSize
+    {
+        get
+        {
+            if (Target.fontSize.Equal(Written_))
+            {
+                return Size_;
+            }
+
+            return Target.fontSize;
+        }
+    }
+
+    /// <summary>
+    /// The one place that writes fontSize, so that Size_ and Written_ always belong together.
+    /// </summary>
+    private void WriteSize(float size)
+    {
+        Size_ = size;
+
+        // Halves always go up. Mathf.RoundToInt would send them to the even neighbour, which makes
+        // the steps uneven. Whole sizes come through unchanged.
+        Written_ = Mathf.FloorToInt(size + 0.5f);
+
+        Target.fontSize = Written_;
+    }
+
+    /// <summary>
+    /// Worked out on each read, so it follows outside changes to the Text component and is not a
+    /// stored flag. A running pass that only rounds to Origin does not count as being there.
     /// </summary>
     public override bool InOrigin
     {
         get
         {
-            if (Target.fontSize.Equal(Origin))
-            {
-                InOrigin_ = true;
-            }
-            else
-            {
-                InOrigin_ = false;
-            }
+            InOrigin_ = ExactSize == Origin;
 
             return InOrigin_;
         }
@@ -84,25 +126,21 @@
 
             if (InOrigin_)
             {
-                Target.fontSize = Origin;
+                WriteSize(Origin);
 
                 BackwardFinish();
             }
         }
     }
 
+    /// <summary>
+    /// Same rule as InOrigin: a size that only rounds to Destination does not count.
+    /// </summary>
     public override bool InDestination
     {
         get
         {
-            if (Target.fontSize.Equal(Destination))
-            {
-                InDestination_ = true;
-            }
-            else
-            {
-                InDestination_ = false;
-            }
+            InDestination_ = ExactSize == Destination;
 
             return InDestination_;
         }
@@ -117,7 +155,7 @@
 
             if (InDestination_)
             {
-                Target.fontSize = Destination;
+                WriteSize(Destination);
 
                 ForwardFinish();
             }
@@ -135,9 +173,9 @@
         {
             InBackward = false;
 
-            // The integer fontSize is passed as a float, so Timer is rebuilt from the size as last
-            // written, truncation included.
-            Timer = ManaAnim.GetTimerFloat(Target.fontSize, Duration, Origin, Delta, Curve);
+            // Timer is rebuilt from the unrounded size, so the new pass picks up exactly where the
+            // old one stood and not at the whole size on screen.
+            Timer = ManaAnim.GetTimerFloat(ExactSize, Duration, Origin, Delta, Curve);
         }
 
         return false;
@@ -154,7 +192,9 @@
         {
             InForward = false;
 
-            Timer = ManaAnim.GetTimerFloat(Target.fontSize, Duration, Destination, -Delta, Curve);
+            // With sizes 10 and 15, a forward pass at 12.9 turns around at 12.9, although the Text
+            // shows 13.
+            Timer = ManaAnim.GetTimerFloat(ExactSize, Duration, Destination, -Delta, Curve);
         }
 
         return false;
@@ -163,8 +203,8 @@
     public override bool DoForward()
     {
         Timer += Time.fixedDeltaTime;
-        // Stepping past Duration ends the pass; the In setter then writes the exact end size,
-        // which truncation may never have reached.
+        // Stepping past Duration ends the pass; the In setter then writes the exact end size and
+        // drops whatever fraction the last step left.
         if (Timer > Duration)
         {
             InDestination = true;
@@ -179,9 +219,9 @@
             return true;
         }
 
-        // The cast truncates toward zero: with Origin 10 and Delta 5, a curve value of 12.9 writes
-        // size 12.
-        Target.fontSize = (int)Func(Timer, Duration, Origin, Delta);
+        // With Origin 10 and Delta 5, a curve value of 12.9 shows size 13 and keeps 12.9 for a
+        // later turn. A value of 14.6 shows 15, but InDestination stays false until the real end.
+        WriteSize(Func(Timer, Duration, Origin, Delta));
 
         return false;
     }
@@ -204,8 +244,9 @@
         }
 
         // Backward runs from Destination by -Delta; with sizes 10 and 15, this eases from 15 down
-        // to 10, truncating each value.
-        Target.fontSize = (int)Func(Timer, Duration, Destination, -Delta);
+        // to 10. Rounding to the nearest size shows the same size for the same curve value as the
+        // forward pass does.
+        WriteSize(Func(Timer, Duration, Destination, -Delta));
 
         return false;
     }
